Refreshing the tax report loses the user's place. Every reload rebuilds the invoice grid, and the grid then normally sits on its first row, with the detail grid showing that invoice's items. Someone checking an invoice far down a long list has to find it again after each refresh.

After a refresh, the invoice that was selected should be selected again, in the same column where possible, with its own items in the detail grid. If it is no longer in the list, the selection should stay where the grid puts it today. The first load should behave as it does now.

fetch handles both the first load and later refreshes, told apart by IsLoad. Either way it ends by wrapping the new headers in a fresh Fennotro8BindingList and assigning that to dsHeader. It then calls CurrentCellChanged, which shows the items of whichever header row is current. Nothing before the rebind records where the user was, so that information is gone once the new list is in place.

A binding source that receives a new list starts at position zero, so the grid normally lands on its first row. Suppose the headers have MyID values "A1", "A2" and "A3", and the user is on "A3" when a refresh runs. With the present lines the grid normally comes back on "A1" and CurrentCellChanged passes "A1" to fetchBody. The user now sees another invoice's items without having asked for them, which is easy to miss when the rows look alike.

The natural key is MyID. CurrentCellChanged already reads it from the ColPro__MyID cell of the current row to select the item rows, so the form already treats it as the identity of an invoice. A row index would be simpler to keep, but a refresh is exactly when indexes shift: if one invoice drops out above the selected one, the old index points at its neighbour. Holding on to the row object is no use either, because the rows belong to the old list.

So fetch remembers the MyID and column index of the current cell before the query runs, and only when IsLoad is false. On a first load both stay at their initial values, SelectedID is null, and the restoring step returns at once. That keeps the initial display as it is, and the remembered position never comes from before SetGrid has set up the columns.

Where to restore matters more than how. fetch ends by calling RBtn_Inty_1_CheckedChanged_1 with null arguments so that its logic runs against the new headers. Going by its name it probably narrows the list by the Inty radio buttons, which could move the current row again. Restoring before that call could therefore be undone by it. Restoring afterwards works on the rows the user will really see, and an invoice the handler has taken out of view is simply not found.

The search goes through the grid's rows, not AListHeader, because what has to be set is a grid cell and the grid may show fewer rows than the list holds. It compares with ID.Equals on the cell value, an exact, case-sensitive match that is simply false for a cell without a value. MyID is probably unique per header; if it ever repeats, the first visible match wins. Assigning CurrentCell also makes the grid scroll the cell into view, so a separate scroll position is not needed.

One trap is that a DataGridView refuses a hidden cell as its current cell and throws. Targeting the ColPro__MyID cell directly would be risky, since an identifier column may well be hidden. Using the remembered column avoids that and also keeps the user's horizontal place. If that column is out of range or no longer visible after the rebind, I fall back to the column of the cell the grid chose itself, which is visible by definition. Invisible rows are skipped for the same reason.

In the example, the new lines remember "A3" and, say, column 4. After the rebind and the radio button logic, SelectHeaderByID finds the "A3" row, makes its cell in column 4 current and returns true, and fetch calls CurrentCellChanged so the detail grid gets the items for "A3". If "A3" is missing from the new result, the method returns false and the grid stays on "A1" with the items already shown for it. I considered moving to the nearest remaining row in that case, but that would be a guess at what the user wants.

The extra CurrentCellChanged call may repeat work if the grid's own event also leads there, which is probably the case. The cost is small, because the items come from memory and not from another query, and an explicit call means the details do not depend on how the event is wired. Reading the identifier moves into GetCurrentHeaderID, shared by both callers. CurrentCellChanged still does nothing when there is no current row, so an empty header grid leaves the detail grid as it does today.

A test should refresh with the selected invoice still present but at a different index, and check both the current header and the MyID of the detail rows. It should also cover the selected invoice missing from the result, an empty result, a remembered column that has become hidden, and a first load. A manual check with each radio button is worthwhile too, since the order relative to that handler is what the restoring step relies on.

@@ -6,6 +6,7 @@
  * list, and shows the body rows of the current header. Body rows stay in the ListBodyDto field and
  * are sliced in memory by MyID, so fetch must run before a selected row can show details. The two
  * filter methods turn a column name, text and operand into predicates for those binding lists.
+ * A refresh returns to the header that was selected before it, found again by MyID.
  */
 #region
 
@@ -243,7 +244,8 @@
         #region Fetch
 
         /// <summary>
-        /// Fetch List And Controls
+        /// Fetch List And Controls. When IsLoad is false, the invoice that was selected before the
+        /// call is selected again, provided it is still shown in the header grid.
         /// </summary>
         private void fetch(bool IsLoad)
         {
@@ -251,6 +253,16 @@
             // layout.
             if (IsLoad)
                 SetGrid();
+
+            // The selected invoice and column are remembered here, because binding the new list
+            // below moves the grid away from them. A first load has nothing to remember.
+            string SelectedID = null;
+            int SelectedColumn = 0;
+            if (!IsLoad && DGViewHeader.CurrentCell != null)
+            {
+                SelectedID = GetCurrentHeaderID();
+                SelectedColumn = DGViewHeader.CurrentCell.ColumnIndex;
+            }
 
             // This runs on every fetch, so the subject list passed to the query includes
             // EGovTaxSubject on a refresh as well.
@@ -293,14 +305,54 @@
             // The handler is called directly with null sender and arguments, so that its logic
             // runs against the newly bound headers.
             RBtn_Inty_1_CheckedChanged_1(null, null);
+            // The selection is restored last, so that it is looked up among the rows that are
+            // shown after the handler has run.
+            if (SelectHeaderByID(SelectedID, SelectedColumn))
+                CurrentCellChanged();
         }
 
         private void CurrentCellChanged()
         {
             // CurrentRow is null when the header grid has no rows. In that case the body grid
             // keeps its previous contents.
-            if (DGViewHeader.CurrentRow != null)
-                fetchBody(DGViewHeader.CurrentRow.Cells[ColPro__MyID.Name].Value.ToString());
+            string ID = GetCurrentHeaderID();
+            if (ID != null)
+                fetchBody(ID);
+        }
+
+        /// <summary>
+        /// Returns the MyID of the current header row, or null when there is no current row.
+        /// </summary>
+        private string GetCurrentHeaderID()
+        {
+            if (DGViewHeader.CurrentRow == null)
+                return null;
+            return DGViewHeader.CurrentRow.Cells[ColPro__MyID.Name].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the header row with the given MyID current. Returns false and leaves the grid as
+        /// it is when ID is null or no visible row has it.
+        /// </summary>
+        private bool SelectHeaderByID(string ID, int ColumnIndex)
+        {
+            if (ID == null || DGViewHeader.CurrentCell == null)
+                return false;
+
+            // The grid does not accept a hidden cell as its current cell, so a column that is not
+            // visible any more is replaced by the one the grid has chosen itself.
+            if (ColumnIndex >= DGViewHeader.Columns.Count || !DGViewHeader.Columns[ColumnIndex].Visible)
+                ColumnIndex = DGViewHeader.CurrentCell.ColumnIndex;
+
+            foreach (DataGridViewRow Row in DGViewHeader.Rows)
+            {
+                if (Row.Visible && ID.Equals(Row.Cells[ColPro__MyID.Name].Value))
+                {
+                    DGViewHeader.CurrentCell = Row.Cells[ColumnIndex];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void fetchBody(string ID)
